Scripts are stored in nested folders, but the only way to reach one is to index each folder's dictionary level by level by hand. Any missing level then throws. Tools that refer to a script by its folder path, such as "AI/Patrol", need a simple way to resolve that path from a group. A missing script or folder should give an empty result, not an exception.

A ScriptGroup holds two dictionaries: scripts, keyed by scriptName, and scriptGroups, keyed by scriptGroupName. The subgroups hold the same pair again, so the data is a tree of folders. The class itself offers no way to walk that tree. Code that wants a script three folders down has to chain scriptGroups["A"].scriptGroups["B"].scripts["C"] itself. Each indexer throws KeyNotFoundException when a level is absent, so every caller also has to write its own checks. Elsewhere in the program, folder names are probably already split into directory parts when groups are built, since subGroups are added per dir. That makes a slash-separated path the natural way to name a script.

I plan to add two lookups next to Register, plus one public separator character near the dictionaries so callers and the lookups agree on it. The first lookup takes a path of group names and returns the nested group. An empty path means this group itself. The second splits off the last segment as the script name, resolves the rest as a group path, and then looks the name up in that group's scripts. Both use TryGetValue and return null on a miss, never throwing. I could have added the lookup to Script or to the container instead. But the tree structure belongs to ScriptGroup, and ScriptList has its own scriptGroups dictionary that can call these on its roots. Nothing about parsing or SaveData changes, so the stored format and child order stay as they are.

There are some edge cases. A path with no separator resolves against this group's own scripts. A leading separator, as in "/Patrol", gives an empty group path and so also resolves here. A doubled separator produces an empty segment, which will not match any group name and returns null. A trailing separator asks for a script named with the empty string, which normally returns null. A null or empty path to the script lookup returns null, because there is no name to find. Because of the first-wins rule in the constructor, a name maps to exactly one entry, so a lookup is never ambiguous. Script or group names that themselves contain the separator are probably not produced by the path splitting in the program, but such names would be unreachable through these lookups.

Take a group whose scriptGroups holds "AI", which in turn holds a script "Patrol". Asking for "AI/Patrol" today means writing scriptGroups["AI"].scripts["Patrol"]. With the new lookup, the same path returns that Script. Asking for "AI/Guard" today throws KeyNotFoundException from the scripts indexer. With the new lookup it returns null. Asking for "Missing/Patrol" returns null at the group step, without ever touching scripts.

A test should build a small tree by hand, using the parameterless constructor and adding to the dictionaries. It should check a hit at depth zero, one and two, and a miss at each level. It should also cover the empty group path returning the same instance, and "a//b" returning null.

@@ -22,6 +22,9 @@
 
         public Dictionary<string, Script> scripts = new Dictionary<string, Script>();
         public Dictionary<string, ScriptGroup> scriptGroups = new Dictionary<string, ScriptGroup>();
+
+        // Separator between levels in a path passed to FindScript and FindScriptGroup.
+        public const char PathSeparator = '/';
         
         public ScriptGroup() : base () {
             isActive = true;
@@ -69,6 +72,36 @@
         public override void Register(AssetContainer assetContainer) {
         }
 
+        // Resolves a path such as "Folder/Sub/Name" to a script, walking one subgroup per level.
+        // Returns null if any level along the path is missing.
+        public Script FindScript(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            int split = path.LastIndexOf(PathSeparator);
+            ScriptGroup group = split < 0 ? this : FindScriptGroup(path.Substring(0, split));
+            if (group == null) {
+                return null;
+            }
+            Script script;
+            group.scripts.TryGetValue(path.Substring(split + 1), out script);
+            return script;
+        }
+
+        // Resolves a path of group names to a nested subgroup; an empty path gives this group.
+        public ScriptGroup FindScriptGroup(string path) {
+            ScriptGroup group = this;
+            if (string.IsNullOrEmpty(path)) {
+                return group;
+            }
+            foreach (var part in path.Split(PathSeparator)) {
+                if (!group.scriptGroups.TryGetValue(part, out group)) {
+                    return null;
+                }
+            }
+            return group;
+        }
+
         protected override void SaveData(BinaryWriter bw) {
             bw.WriteAsciiString(scriptGroupName);
             bw.Write(isActive);
